The add-instrument dialog always opens with its default fields, even when the code that opens it already knows which VISA address is meant. On success it hands an address back under "visa", but it accepts none, so retrying or adjusting a known instrument means typing everything again. Let a caller pass a VISA address under the same "visa" name and have the dialog open on the right tab with the matching LAN or GPIB fields filled in. Without an address, or with one the dialog has no fields for, it should open exactly as today.

The dialog is open in one direction only. When it closes with OK it returns the address it used: both the LAN and the GPIB branch put it into the result parameters under "visa". When it opens, `OnDialogOpened` receives an `IDialogParameters` object and has an empty body, and its own summary says that opening parameters are ignored. A caller that holds an address from an earlier run of the dialog can do nothing useful with it here.

The cost falls on whoever sits in front of the dialog. A VISA address is several values joined together, and the dialog asks for them one at a time: interface name, IP or primary address, then a device name, a port or a secondary address, plus the choice of tab and LAN mode. Someone who only wants to change a port has to rebuild all of that from a string the program already had.

The natural place for this is `OnDialogOpened`, because the dialog service already delivers the parameters there. The dialog is registered under the name "AddInstruments" with this view model, so a caller can attach an address to the parameters of its usual call. A constructor argument would not fit, since the constructor is for injected services and the address belongs to one particular opening.

I use "visa" for the incoming key because it is the name the result already carries. A caller can take the value it got from one closing and pass it to the next opening without translating anything. To keep the two directions from drifting apart I put the name in a public constant, `VisaParameterKey`, and use it in both result blocks as well as on opening. The constant's value is "visa", so the results keep the key they have now.

The other design I consider is a separate parameter for each field: one for the tab, one for the IP, one for the mode and so on. That makes every caller know how the dialog is laid out and take the address apart itself. The dialog is the one place that knows which box each part belongs in, so the splitting belongs here, and callers pass a single string.

For the splitting I rely on the usual VISA spelling, in which parts are separated by a double colon and the last part is the resource class. After trimming, the text is split on "::", and the count and the two ends decide what it is. Four parts starting with a TCPIP interface and ending in SOCKET give a raw port. Ending in INSTR they give a device name, which selects HiSlip when it begins with "hislip" and VXI otherwise. Three parts ending in INSTR name no device, so the dialog keeps its own VXI default.

Take "GPIB0::5::INSTR". Today the body does nothing with it, so the tab and all the fields keep their defaults. With the new code `FillLanFields` returns false because the interface is not TCPIP, and `FillGpibFields` sees three parts. It selects tab "1", sets `GpibID` to "GPIB0" and `GpibPriAddr` to "5", and assigns an empty secondary address, which stands for none. With "GPIB0::5::7::INSTR" the only difference is that `GpibSecAddr` becomes "7".

A LAN case of the form "TCPIP0::<ip>::hislip0::INSTR" also does nothing today. Under the new code it selects tab "0", puts "TCPIP0" in `LanTCPIP`, the second part in `LanIP` and "hislip0" in `HiSlip`, and leaves the three mode flags at false, true and false in the order VXI, HiSlip, socket. If the third part is 5555 and the last one SOCKET, then `Socket` receives "5555" and only `IsSocket` is true.

The order of assignments matters. I set the text of a mode before switching that mode on, so anything that reacts to the flag already reads the incoming text and not the default. All three flags are assigned every time, since VXI can be on before the dialog opens and would otherwise stay on next to the mode the address asks for. `IsVXI` goes first, so the old mode is off before the new one comes on.

I decide on the shape of the address before touching any field. Both helpers return false before their first assignment, so an unsupported text such as a serial or USB resource leaves no half-filled dialog behind. A badly typed part inside a recognised shape is a different matter: a host name where an IP belongs still lands in `LanIP`, through the same property the input box presumably uses, so the user sees what was passed and can correct it. Dropping the whole address there would hide the very value that needs attention.

The interface test needs some care. A plain prefix check on "GPIB" would also accept "GPIB-VXI0", which is a different kind of interface and has no fields here. `IsInterface` therefore requires that only digits follow the kind. The bare names "TCPIP" and "GPIB" still pass, because an omitted board number is allowed in VISA. Interface names and resource classes are compared without regard to case, while the text itself goes into the fields as given.

Opening with an address only fills the fields. It does not connect, and it does not turn the dialog into an editor for a stored entry: confirming goes through the same steps as after manual typing. I leave `VisaAddr` alone for the same reason, because it stands for an address that a command has built, and on opening none has been built yet. Existing callers notice nothing unless they already pass something under "visa", which is unlikely while the dialog ignores it but worth a quick search.

Some comments have to follow. The summary of `OnDialogOpened` says the opposite of the new behaviour, and the one on `LanIP` says the value stays null until the user types an address, which no longer holds. The remark on `GpibPriAddr` should name the opening address as a second source too, and the header should mention it. One assumption remains to be checked: that the addresses built by `VisaDeviceDiscovery` use the INSTR and SOCKET endings I split on. They probably do, since those are the standard forms.

Tests can drive the view model without an instrument. They should call `OnDialogOpened` with each LAN form, the three-part LAN form and GPIB with and without a secondary address, and check the tab, the fields and all three flags. Missing, blank and unsupported addresses, "GPIB-VXI0::1::INSTR" among them, should leave every field at its default. A round trip is the most useful extra: build an address from filled fields, open a fresh view model with it and compare the two.

@@ -6,7 +6,8 @@
  * the model up in a JSON command-parameter list, which is loaded from an embedded resource or else
  * from a file beside the executable. It may narrow the match with an option query, stores unseen
  * addresses at the head of a JSON list on disk, and closes the dialog with OK. Both commands share
- * the client field, and an exception ends in a localized alert and a log entry.
+ * the client field, and an exception ends in a localized alert and a log entry. A caller may pass
+ * a VISA address when opening the dialog; its parts are then filled into the matching fields.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,12 @@
         /// read and written as JSON through _jsonTool after being joined to the base directory.
         /// </summary>
         public string _addedinstrumentInfoPath = @"AddedInstrumentsInfo.ini";
+        /// <summary>
+        /// Dialog parameter that carries a VISA address in both directions: a caller may pass one
+        /// to prefill the fields, and an OK result returns the address that was used, so a returned
+        /// value can be handed to the next opening unchanged.
+        /// </summary>
+        public const string VisaParameterKey = "visa";
 
         #region properties
         /// <summary>
@@ -223,8 +230,8 @@
             ErrorsContainer.ClearErrors("Socket");
         }
         /// <summary>
-        /// No default: until the user types an address it stays null, which IsAddLanSureViable
-        /// rejects.
+        /// No default: until the user types an address, or the dialog is opened with a LAN address,
+        /// it stays null, which IsAddLanSureViable rejects.
         /// </summary>
         private string _lanIP;
         public string LanIP
@@ -324,8 +331,9 @@
             set { SetProperty(ref _gpibID, value); }
         }
         /// <summary>
-        /// No default: while it is null, both commands stop in the GPIB branch with the GPIB alert
-        /// before any address is built.
+        /// No default: it is set by the user or by a GPIB address passed on opening. While it is
+        /// null, both commands stop in the GPIB branch with the GPIB alert before any address is
+        /// built.
         /// </summary>
         private string _gpibPriAddr;
         public string GpibPriAddr
@@ -402,11 +410,87 @@
         }
 
         /// <summary>
-        /// Opening parameters are ignored, so every field starts from its defaults.
+        /// Fills the fields from the VISA address under VisaParameterKey. Without one, or with one
+        /// that neither tab has fields for, every field starts from its defaults. Nothing is
+        /// connected here, and VisaAddr is left for the commands to set.
         /// </summary>
         public void OnDialogOpened(IDialogParameters parameters)
         {
-
+            string visaAddress = parameters?.GetValue<string>(VisaParameterKey);
+            if (string.IsNullOrWhiteSpace(visaAddress))
+                return;
+
+            string[] parts = visaAddress.Trim().Split(new[] { "::" }, StringSplitOptions.None);
+            if (!FillLanFields(parts))
+                FillGpibFields(parts);
+        }
+
+        /// <summary>
+        /// Accepts the forms "TCPIP0::ip::INSTR", "TCPIP0::ip::device::INSTR" and
+        /// "TCPIP0::ip::port::SOCKET". Returns false, with no field touched, for any other shape.
+        /// </summary>
+        private bool FillLanFields(string[] parts)
+        {
+            if (parts.Length < 3 || parts.Length > 4 || !IsInterface(parts[0], "TCPIP"))
+                return false;
+
+            string resourceClass = parts[parts.Length - 1];
+            bool isInstr = string.Equals(resourceClass, "INSTR", StringComparison.OrdinalIgnoreCase);
+            bool isSocket = parts.Length == 4 && string.Equals(resourceClass, "SOCKET", StringComparison.OrdinalIgnoreCase);
+            if (!isInstr && !isSocket)
+                return false;
+
+            // The three-part form names no device, so the VXI default stays in place for it.
+            string device = parts.Length == 4 ? parts[2] : null;
+            bool isHiSlip = isInstr && device != null && device.StartsWith("hislip", StringComparison.OrdinalIgnoreCase);
+
+            // The parts go through the property setters like typed text, so a malformed one is
+            // shown with its error beside the matching box.
+            SelectedTabItemIndex = "0";
+            LanTCPIP = parts[0];
+            LanIP = parts[1];
+            if (isSocket)
+                Socket = device;
+            else if (isHiSlip)
+                HiSlip = device;
+            else if (device != null)
+                VXI = device;
+
+            // Set after the texts, because switching a mode on checks the text it depends on. All
+            // three are assigned so that the default VXI mode does not stay on beside another one.
+            IsVXI = isInstr && !isHiSlip;
+            IsHiSlip = isHiSlip;
+            IsSocket = isSocket;
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts the forms "GPIB0::primary::INSTR" and "GPIB0::primary::secondary::INSTR".
+        /// Returns false, with no field touched, for any other shape.
+        /// </summary>
+        private bool FillGpibFields(string[] parts)
+        {
+            if (parts.Length < 3 || parts.Length > 4 || !IsInterface(parts[0], "GPIB"))
+                return false;
+            if (!string.Equals(parts[parts.Length - 1], "INSTR", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            SelectedTabItemIndex = "1";
+            GpibID = parts[0];
+            GpibPriAddr = parts[1];
+            // An empty secondary address reads back as "(NONE)".
+            GpibSecAddr = parts.Length == 4 ? parts[2] : "";
+            return true;
+        }
+
+        /// <summary>
+        /// True for the interface kind followed by nothing but an optional board number, so "GPIB0"
+        /// and "GPIB" are GPIB interfaces while "GPIB-VXI0" is not.
+        /// </summary>
+        private static bool IsInterface(string name, string kind)
+        {
+            return name.StartsWith(kind, StringComparison.OrdinalIgnoreCase)
+                && name.Skip(kind.Length).All(char.IsDigit);
         }
         #endregion 
 
@@ -590,7 +674,7 @@
                                 IDialogParameters param = new DialogParameters();
                                 param.Add("model", model);
                                 param.Add("modelName", ConnectedInstrumentCommandParam.ModelName);
-                                param.Add("visa", AddInstrumentParam.VisaAddress);
+                                param.Add(VisaParameterKey, AddInstrumentParam.VisaAddress);
                                 RequestClose?.Invoke(new DialogResult(ButtonResult.OK, param));
                             }
                             else
@@ -699,7 +783,7 @@
                                 // "modelName" key.
                                 IDialogParameters param = new DialogParameters();
                                 param.Add("model", modelgpib);
-                                param.Add("visa", AddInstrumentParamGpib.VisaAddress);
+                                param.Add(VisaParameterKey, AddInstrumentParamGpib.VisaAddress);
                                 RequestClose?.Invoke(new DialogResult(ButtonResult.OK, param));
                             }
                             else
